Neighbour links in the walk graph only go one way, so joining two points that can be walked in both directions takes two mirrored calls, and forgetting one quietly makes a one-way path. Let callers ask for a two-way link, while existing calls stay one-way.

Both SetNeighboursOfNode and AddNeighbourToNode look up the node at gIndex and append the given neighbour to that node's Neighbours. Nothing is written on the neighbour's side. CharacterWalkContainer already calls AddNeighbourToNode with graphIndex and i, and again with the two swapped, so the need for a symmetric link is real. If the second call is left out, nothing fails at that point; the search probably just never finds a route in the missing direction.

I add an optional last parameter, gBothWays, to both methods, defaulting to false. Making every link symmetric would be shorter, but it would change the graph for existing callers and double the links of anyone who already adds both directions. A separate linking method would leave SetNeighboursOfNode without the choice. With the default, existing calls compile as they are and build the same links. The forward link is still appended unconditionally, as now, while the link back is added only when the neighbour does not already hold it.

Take AddNeighbourToNode(2, 5) on nodes with no links. Today node 2 gets node 5 and node 5 gets nothing, and that stays the result without the flag. With true as the third argument, node 5 also gets node 2. For SetNeighboursOfNode(0, [3, 3]), node 0 holds node 3 twice today and still does; with the flag on, node 3 gains node 0 once, because the second pass finds it present.

Linking a node to itself with the flag gives one entry, since the forward link already satisfies the check. Asking for both directions from each end in turn, (2, 5, true) and then (5, 2, true), still leaves node 5 holding node 2 twice, because the forward link is never filtered; a pair should be joined once. Tests should pin the unchanged one-way default, the link back from both methods, and the repeated-index and self-link cases. The summary on SetNeighboursOfNode says links are one-way, so it has to change too.

@@ -168,23 +168,34 @@
 		}
 
 		/// <summary>
-		/// gIndex and each entry of gNeighbours are positions in adjacencyList. Links are one-way:
-		/// adding B to A does not add A to B, and repeated indices add the same neighbour again.
-		/// </summary>
-		public void SetNeighboursOfNode(int gIndex, List<int> gNeighbours)
+		/// gIndex and each entry of gNeighbours are positions in adjacencyList. Repeated indices
+		/// add the same neighbour again. Links are one-way unless gBothWays is set; then each
+		/// neighbour also gets a link back, if it does not have one yet.
+		/// </summary>
+		public void SetNeighboursOfNode(int gIndex, List<int> gNeighbours, bool gBothWays = false)
 		{
 			AStarNode tempNode = adjacencyList[gIndex];
 
 			for (int i = 0; i < gNeighbours.Count; i++)
 			{
-				tempNode.Neighbours.Add(adjacencyList[gNeighbours[i]]);
-			}
-		}
-
-		public void AddNeighbourToNode(int gIndex, int gNeighbourIndex)
+				AStarNode neighbourNode = adjacencyList[gNeighbours[i]];
+				tempNode.Neighbours.Add(neighbourNode);
+				if (gBothWays && !neighbourNode.Neighbours.Contains(tempNode))
+				{
+					neighbourNode.Neighbours.Add(tempNode);
+				}
+			}
+		}
+
+		public void AddNeighbourToNode(int gIndex, int gNeighbourIndex, bool gBothWays = false)
 		{
 			AStarNode tempNode = adjacencyList[gIndex];
-			tempNode.Neighbours.Add(adjacencyList[gNeighbourIndex]);
+			AStarNode neighbourNode = adjacencyList[gNeighbourIndex];
+			tempNode.Neighbours.Add(neighbourNode);
+			if (gBothWays && !neighbourNode.Neighbours.Contains(tempNode))
+			{
+				neighbourNode.Neighbours.Add(tempNode);
+			}
 		}
 
 		public void PrintAdjacencyList()
